The character selection menu repeats itself. The same four direction events are listed once to subscribe and again to unsubscribe. The direction mapping is a three-deep nested conditional. The 0.05 second menu transition delay is written out at every menu change. The whole single-player campaign setup sits inline in the match-type switch. This makes it easy to add a direction to one list and forget the other, or to change one delay and miss the rest. I want the same behaviour expressed once in each case, with the match-type dispatch easy to read at a glance.

Today OnEnable registers five listeners with SBJB2TEEventsManager: PressedUp, PressedDown, PressedLeft and PressedRight all go to OnPressedDirection, and PressedButtonB goes to OnPressedB. OnDisable repeats the same five calls with RemoveListener. The four direction subscriptions are one idea, "these pad events become UI moves", but they are spelled out twice. Nothing ties the two lists together. If someone later adds a direction to OnEnable and not to OnDisable, the listener would outlive the menu, and the compiler would not notice.

I want a single static array of the direction events that both methods loop over. The B subscription stays a separate call after the loop in each method, because it goes to a different handler. The order stays Up, Down, Left, Right, then B, which is the order the current calls use. If the event manager cares about registration order, nothing changes. I keep the array static and readonly so it is built once for the class and cannot be reassigned.

The mapping inside OnPressedDirection is a chained ternary: PressedUp gives MoveDirection.Up, PressedDown gives Down, PressedLeft gives Left, and anything else falls through to Right. It works, but reading a three-level conditional to find which event maps where is harder than it needs to be. I am moving it into a small static helper that takes a GameEvent and returns a MoveDirection. It uses plain equality checks, one per line, and returns Right at the end. I use equality comparisons rather than a switch statement on purpose. The existing code only ever compares GameEvent values with ==, and equality is certain to behave exactly as before. The fall-through to Right is kept deliberately, so any event that is not Up, Down or Left still maps to Right, as it does now.

For example, a PressedLeft event currently passes the first two tests, matches the third, and yields MoveDirection.Left. With the helper it fails the Up and Down checks and returns Left from the third. A PressedRight event reaches the final fallback in both versions and yields Right. The AxisEventData is then sent to EventSystem.current.currentSelectedGameObject through ExecuteEvents.moveHandler exactly as before. The button's own navigation still decides which character is selected next.

The second duplication is the literal 0.05f. It appears in OnPressedB's return to MAIN_MENU, in the single-player SetMenu call, and in the two other match-type branches. That is four places with the same magic number and no name saying it is the menu transition delay. I am introducing a private const float for it, in the file's upper-case constant style, and using it at all four call sites. The value stays 0.05f, so every SetMenu call receives the same delay as today. For instance, pressing B with the manager loaded and no popup open still calls SetMenu(SBJB2TEMenus.MAIN_MENU, 0.05f) in effect.

I thought about wrapping SetMenu in a helper that takes only the menu, which would remove even more repetition. I don't know the declared type of the SBJB2TEMenus values, though. They might be enum members, or they might be constants of some other type. A helper would have to name that type as a parameter, and guessing it risks code that does not compile. The named constant removes the duplicated number without that risk, and the SetMenu calls stay recognisable.

The third point is the SINGLE_PLAYER case. It fetches SavedGameData, initializes progress for the chosen character, optionally completes every opponent when SinglePlayerTestEnding is set, saves, and then picks between DIALOG_SINGLE_PLAYER and SINGLE_PLAYER_MAP. That is a self-contained procedure of about fifteen lines inside a switch whose other cases are a single SetMenu each. I am extracting it into a private method that receives the CharacterSkin. The switch then reads as a plain dispatch table: single player starts the campaign, the two online modes open ONLINE, and SIMPLY_BLACKJACK opens MAP_SELECTION. I pass the CharacterSkin rather than the character value itself because the code only ever reaches that value through characterSkin.Character. Passing the skin avoids naming a type I have not seen declared.

Inside the extracted method I keep the logic as it is. I considered caching SinglePlayerTestEnding in a local, since it is read once before and once after Save. The second read comes after savedGame.Save(), though. Save probably does not touch that flag, but keeping both reads makes the method exactly equivalent to the current code, and the saving would be trivial. The loop still re-reads SinglePlayerProgress.Count on every iteration, as it does now. If OnCurrentOpponentCompleted ever changed the list's size, the behaviour would be unchanged from today. The comments about the test ending and about saving before switching menus move with the code and stay accurate.

Take a concrete single-player run with the test ending off. Today the switch fetches the saved game, initializes it, skips the loop, saves, and calls SetMenu(SINGLE_PLAYER_MAP, 0.05f). After the refactor, the switch calls the new method, which does the same steps in the same order and calls SetMenu with SINGLE_PLAYER_MAP and the constant, which is 0.05f. With the test ending on, both versions loop SinglePlayerProgress.Count times over OnCurrentOpponentCompleted, save, and open DIALOG_SINGLE_PLAYER.

Nothing public changes. OnSelectCharacter keeps its signature and is still called by CharacterSkin with its own game object. The component is still added with AddComponent<PlayerSelectionMenu>() and has no constructor arguments. The new members are private, so no other file can depend on them. The early return for a missing or locked skin, the confirm sound, SetMyCharacter, and the log lines come before the switch and are unaffected. The comment noting that unlisted match types keep the new character but leave the menu open is still true, because the switch still has no default branch.

A test should pin down four things. It should check that each of the four direction events produces the matching MoveDirection, with anything else falling back to Right. It should check that enabling and then disabling the menu leaves no listener registered for any of the five events. It should check that every menu change uses a 0.05 second delay. Finally, for SINGLE_PLAYER, it should check that progress is saved before SetMenu is called, and that the test-ending flag chooses between the dialog and the map exactly as it does now.

@@ -14,12 +14,24 @@
 /// </summary>
 public class PlayerSelectionMenu : MonoBehaviour
 {
+    // Delay passed to MenusManager.SetMenu for every menu opened from here.
+    private const float MENU_TRANSITION_DELAY = 0.05f;
+
+    // Pad events that become UI move events while this menu is enabled.
+    private static readonly GameEvent[] DIRECTION_EVENTS =
+    {
+        GameEvent.PressedUp,
+        GameEvent.PressedDown,
+        GameEvent.PressedLeft,
+        GameEvent.PressedRight
+    };
+
     void OnEnable()
     {
-        SBJB2TEEventsManager.AddListener(GameEvent.PressedUp, OnPressedDirection);
-        SBJB2TEEventsManager.AddListener(GameEvent.PressedDown, OnPressedDirection);
-        SBJB2TEEventsManager.AddListener(GameEvent.PressedLeft, OnPressedDirection);
-        SBJB2TEEventsManager.AddListener(GameEvent.PressedRight, OnPressedDirection);
+        foreach (GameEvent directionEvent in DIRECTION_EVENTS)
+        {
+            SBJB2TEEventsManager.AddListener(directionEvent, OnPressedDirection);
+        }
         SBJB2TEEventsManager.AddListener(GameEvent.PressedButtonB, OnPressedB);
 
         CharacterSkin firstCharacter = GetComponentInChildren<CharacterSkin>();
@@ -33,23 +45,39 @@
 
     void OnDisable()
     {
-        SBJB2TEEventsManager.RemoveListener(GameEvent.PressedUp, OnPressedDirection);
-        SBJB2TEEventsManager.RemoveListener(GameEvent.PressedDown, OnPressedDirection);
-        SBJB2TEEventsManager.RemoveListener(GameEvent.PressedLeft, OnPressedDirection);
-        SBJB2TEEventsManager.RemoveListener(GameEvent.PressedRight, OnPressedDirection);
+        foreach (GameEvent directionEvent in DIRECTION_EVENTS)
+        {
+            SBJB2TEEventsManager.RemoveListener(directionEvent, OnPressedDirection);
+        }
         SBJB2TEEventsManager.RemoveListener(GameEvent.PressedButtonB, OnPressedB);
     }
 
     private bool OnPressedDirection(GameEvent gameEvent, object[] param)
     {
         AxisEventData eventData = new AxisEventData(EventSystem.current);
-        eventData.moveDir = gameEvent == GameEvent.PressedUp ? MoveDirection.Up
-                          : gameEvent == GameEvent.PressedDown ? MoveDirection.Down
-                          : gameEvent == GameEvent.PressedLeft ? MoveDirection.Left : MoveDirection.Right;
+        eventData.moveDir = ToMoveDirection(gameEvent);
         // The move event goes to whatever EventSystem has selected, so the buttons' own navigation
         // settings decide which character is selected next.
         ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, eventData, ExecuteEvents.moveHandler);
         return false;
+    }
+
+    // Up, Down and Left map to their MoveDirection; every other event maps to Right.
+    private static MoveDirection ToMoveDirection(GameEvent gameEvent)
+    {
+        if (gameEvent == GameEvent.PressedUp)
+        {
+            return MoveDirection.Up;
+        }
+        if (gameEvent == GameEvent.PressedDown)
+        {
+            return MoveDirection.Down;
+        }
+        if (gameEvent == GameEvent.PressedLeft)
+        {
+            return MoveDirection.Left;
+        }
+        return MoveDirection.Right;
     }
 
     private bool OnPressedB(GameEvent gameEvent, object[] param)
@@ -58,7 +86,7 @@
         // read before Instance is used.
         if (GlobalManager.isLoaded && !GlobalManager.Instance.IsPopupOpened())
         {
-            MenusManager.Instance.SetMenu(SBJB2TEMenus.MAIN_MENU, 0.05f);
+            MenusManager.Instance.SetMenu(SBJB2TEMenus.MAIN_MENU, MENU_TRANSITION_DELAY);
         }
         return false;
     }
@@ -82,34 +110,41 @@
         switch (MenusManager.Instance.MatchTypeSelection)
         {
             case SBJB2TEMatchType.SINGLE_PLAYER:
-                SavedGame savedGame = GlobalManager.Instance.SavedGameData;
-                savedGame.InitializeSinglePlayerProgress(characterSkin.Character);
-
-                // SinglePlayerTestEnding completes the current opponent once per entry of
-                // SinglePlayerProgress, as if the whole campaign were won, and then opens the
-                // post-match dialog instead of the map.
-                if (GlobalManager.Instance.SinglePlayerTestEnding)
-                {
-                    for (int i = 0; i < savedGame.SinglePlayerProgress.Count; i++)
-                    {
-                        savedGame.OnCurrentOpponentCompleted();
-                    }
-                }
-
-                // Saved before switching menus, so the stored progress matches whichever menu
-                // opens.
-                savedGame.Save();
-                MenusManager.Instance.SetMenu(GlobalManager.Instance.SinglePlayerTestEnding ? SBJB2TEMenus.DIALOG_SINGLE_PLAYER : SBJB2TEMenus.SINGLE_PLAYER_MAP, 0.05f);
+                StartSinglePlayer(characterSkin);
                 break;
 
             case SBJB2TEMatchType.WORLD_CHAMPIONSHIP:
             case SBJB2TEMatchType.VS_UNRANKED:
-                MenusManager.Instance.SetMenu(SBJB2TEMenus.ONLINE, 0.05f);
+                MenusManager.Instance.SetMenu(SBJB2TEMenus.ONLINE, MENU_TRANSITION_DELAY);
                 break;
 
             case SBJB2TEMatchType.SIMPLY_BLACKJACK:
-                MenusManager.Instance.SetMenu(SBJB2TEMenus.MAP_SELECTION, 0.05f);
+                MenusManager.Instance.SetMenu(SBJB2TEMenus.MAP_SELECTION, MENU_TRANSITION_DELAY);
                 break;
         }
     }
+
+    // Builds and saves fresh campaign progress for the chosen character, then opens the map or,
+    // with SinglePlayerTestEnding, the post-match dialog.
+    private void StartSinglePlayer(CharacterSkin characterSkin)
+    {
+        SavedGame savedGame = GlobalManager.Instance.SavedGameData;
+        savedGame.InitializeSinglePlayerProgress(characterSkin.Character);
+
+        // SinglePlayerTestEnding completes the current opponent once per entry of
+        // SinglePlayerProgress, as if the whole campaign were won, and then opens the
+        // post-match dialog instead of the map.
+        if (GlobalManager.Instance.SinglePlayerTestEnding)
+        {
+            for (int i = 0; i < savedGame.SinglePlayerProgress.Count; i++)
+            {
+                savedGame.OnCurrentOpponentCompleted();
+            }
+        }
+
+        // Saved before switching menus, so the stored progress matches whichever menu
+        // opens.
+        savedGame.Save();
+        MenusManager.Instance.SetMenu(GlobalManager.Instance.SinglePlayerTestEnding ? SBJB2TEMenus.DIALOG_SINGLE_PLAYER : SBJB2TEMenus.SINGLE_PLAYER_MAP, MENU_TRANSITION_DELAY);
+    }
 }
